Importing a save moves the current save into a time-stamped folder under save-backup, but nothing in the launcher can bring one back. A user who imports the wrong ZIP has to find that folder and move it by hand. Installation code should offer a way to put back the newest backup. That restore should itself be undoable and should do nothing when no backup exists.

Today ImportSave checks every entry through Inside. If a save folder exists, it moves it to Profile/save-backup/<stamp>, with the stamp written as yyyyMMdd-HHmmss-fff in local time, and then extracts the archive. The path of that backup folder is built inline inside ImportSave, and nothing else reads it. The backups therefore pile up as a safety net that only a manual file move can use. The need is a counterpart to ImportSave that takes the newest backup and makes it the active save again.

I split the work into three pieces. A public path helper, SaveBackupDirectory, sits next to SaveDirectory, because every other location here is derived from the root in the same way. A private BackUpSave holds the existing move logic unchanged, so the import and the restore stamp their backups identically. RestoreSaveBackup is the new entry point. ImportSave keeps its order: check entries, back up, extract. Its behaviour does not change.

I considered making the restore simply delete the current save and move the backup in, but that would throw away whatever the user is playing now. Instead, the restore first backs up the current save the way an import does, so a restore can be undone by another restore. The newest backup has to be picked before that move. Otherwise the freshly made backup would be the newest and the restore would hand the same save straight back.

To choose "newest", I rely on the stamp format. Fixed-width digits sort in time order as plain text, so the last name in ordinal order is the newest. A user might drop a folder such as "old" into save-backup, and a letter sorts after any digit. So I keep only names that parse exactly as yyyyMMdd-HHmmss-fff with the invariant culture, which the existing System.Globalization import already provides. A missing save-backup folder, or one holding no stamped folders, returns false and moves nothing. SaveDirectory still reads account.uid, so a profile without it throws IOException, as ExportSave and ImportSave do today. The parent of the save folder is created before the final move in case it was deleted by hand. If the new stamp were ever identical to the chosen one, the first Directory.Move would throw before anything had moved.

Take an example where save-backup holds 20240101-120000-000, 20240302-090000-500 and a stray folder named old. Today none of them can be reached through the launcher. With the change, a restore picks 20240302-090000-500 and ignores old. It moves the current save to a new stamp taken from the clock, moves 20240302-090000-500 into the save folder, and returns true. With an empty save-backup, the result is false and the current save stays where it is. A test should import a ZIP over an existing save, restore, and confirm that the original files are back. It should also confirm that a new backup holds the imported save and that a second restore returns the imported save again.

@@ -56,6 +56,11 @@
         byte[] account = File.ReadAllBytes(Path.Combine(Profile(root), "account.uid"));
         return Path.Combine(Profile(root), "save", Convert.ToHexStringLower(account.Take(16).Reverse().ToArray()));
     }
+
+    /// <summary>
+    /// ImportSave and RestoreSaveBackup move the replaced save into a time-stamped folder here.
+    /// </summary>
+    public static string SaveBackupDirectory(string root) => Path.Combine(Profile(root), "save-backup");
 
     /// <summary>
     /// Only a .nup base alone can be read without prod.keys.
@@ -494,14 +499,42 @@
         // current save in place.
         foreach (var entry in archive.Entries)
             Inside(save, entry.FullName);
-        if (Directory.Exists(save))
-        {
-            // Local time to the millisecond keeps backups made in quick succession apart.
-            string backup = Path.Combine(Profile(root), "save-backup", DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
-            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-            Directory.Move(save, backup);
-        }
+        BackUpSave(root, save);
         // Extraction recreates the save folder that was moved away.
         archive.ExtractToDirectory(save);
     }
+
+    /// <summary>
+    /// Puts back the newest backup in save-backup. The current save is backed up first, so a
+    /// restore can be undone by another one. Returns false, moving nothing, when no backup exists.
+    /// </summary>
+    public static bool RestoreSaveBackup(string root)
+    {
+        string save = SaveDirectory(root);
+        string backups = SaveBackupDirectory(root);
+        // Only names in the stamp format count; their fixed-width digits sort in time order, so
+        // the last in ordinal order is the newest. It is chosen before the current save moves.
+        string? newest = Directory.Exists(backups)
+            ? Directory.GetDirectories(backups)
+                .Where(folder => DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMMdd-HHmmss-fff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .Order(StringComparer.Ordinal).LastOrDefault()
+            : null;
+        if (newest == null)
+            return false;
+        BackUpSave(root, save);
+        Directory.CreateDirectory(Path.GetDirectoryName(save)!);
+        Directory.Move(newest, save);
+        return true;
+    }
+
+    private static void BackUpSave(string root, string save)
+    {
+        if (!Directory.Exists(save))
+            return;
+        // Local time to the millisecond keeps backups made in quick succession apart.
+        string backup = Path.Combine(SaveBackupDirectory(root), DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        Directory.Move(save, backup);
+    }
 }
